The question board's page links already carry `keyword` and `keyword_type` in their query string, but the list ignores both. Every request shows all questions, and the "共N条记录" count always covers the whole table. A link such as `ask.aspx?keyword=...&keyword_type=user_name` looks like a search but isn't one.

The board should list and count only the questions that match the keyword. The chosen type should restrict the search to the name or to the content, and an empty or unknown type should search both. Paging should work within the matches, and the summary should say what was searched.

Without a keyword the page must behave exactly as it does now.

Right now `pageload` builds one fixed statement, `SELECT * FROM V6_ask ORDER BY id DESC`, and fills the DataSet with it twice. The first `Fill` pulls every row so that `ds.Tables[0].Rows.Count` can serve as `record_count`. The second `Fill` copies a `page_size` slice starting at `start_record` into a separate `new_ask` table, which is bound to `list`.

The page links then append `keyword=` and `keyword_type=`, URL-encoded and attribute-encoded, to every link. The page clearly expects to be reached as a search, since it works to preserve those two values across pages. Yet nothing in the query reads them. A request with `keyword=abc` shows the same rows and the same count as one without it.

That is the gap I want to close. Both the listed rows and the count should respect the keyword, so the paging arithmetic (`p_num`, the remainder test, `page_count`) runs over the matching rows only.

I'll pull the search into three small private helpers next to the shared fields:
- `search_keyword` reads `Request["keyword"]` and trims it, returning an empty string when it is missing. A keyword of only spaces therefore counts as no search.
- `search_filter` turns the keyword and `keyword_type` into a WHERE clause, or an empty string when there is nothing to search for.
- `like_pattern` builds the value bound to `@keyword`.

Keeping the clause and the pattern apart lets the same clause text serve two statements: the list query and a count query.

For the columns I only use what I know exists from the INSERT in `btn1_submit`, namely `user_name` and `content`. A `keyword_type` of `user_name` or `content` picks that single column. Anything else, including a missing value, searches both with an OR. The switch handles null by falling through to the default, so no separate null check is needed there.

The column name is chosen from fixed literals in that switch and is never taken from the request. The keyword itself always travels as the `@keyword` parameter. SQL Server accepts the same named parameter twice in the OR form, so one parameter per command is enough.

There is a quirk in how data is stored that the search must respect. `btn1_submit` replaces every single quote with `&#39;` before storing. A visitor searching for O'Brien would never match the stored `O&#39;Brien` if I compared against the raw text. So `like_pattern` applies the same replacement first.

It then makes the LIKE wildcards literal, so a keyword like `50%` or `a_b` matches those characters rather than acting as a pattern. In SQL Server's LIKE the bracket form does this. I replace `[` with `[[]` before handling `%` and `_`, because the later replacements introduce brackets that must not be escaped again. Since `&#39;` contains none of `[`, `%` or `_`, doing the quote replacement first is safe. The result is wrapped in `%` on both sides for a contains-match.

Two examples:
- `keyword=O'Brien&keyword_type=user_name` gives the clause ` WHERE user_name LIKE @keyword` and the pattern `%O&#39;Brien%`.
- `keyword=50%` with no type gives ` WHERE user_name LIKE @keyword OR content LIKE @keyword` and the pattern `%50[%]%`.

Both the count and the page slice use that clause. Under the present lines both requests would list every question.

With the filter in place, loading the whole table just to count it becomes harder to justify. The comment above the first `Fill` already admits that it loads every row only to count them. I'll replace that `Fill` with `SELECT COUNT(*) FROM V6_ask` plus the same filter, run through `ExecuteScalar` on `conn`. I open and close `conn` around it explicitly, in the same way `btn1_submit` does, and convert the result with `Convert.ToInt32`.

The adapter's `SelectCommand` gets the same `@keyword` parameter whenever the filter is non-empty. Its `Fill` still opens and closes the closed connection by itself, as it does today. Because the counting `Fill` no longer happens, `ds` now holds only the `new_ask` table. The comment that says the slice leaves `Tables[0]` as it was would become false, so I'll reword it.

I considered applying a `DataView` row filter over the full table already in memory instead of asking the database. That would keep the double load the comment complains about, and it would need its own escaping rules. It also could not combine with the `Fill(ds, start, size, ...)` slicing that the paging relies on. Pushing the WHERE clause into SQL keeps the paging code untouched.

The summary line should tell the visitor what they are looking at. When the trimmed keyword is non-empty, I'll prefix `page_list.Text` with `搜索“…”：`. The keyword is HTML-encoded for display, using the raw trimmed text and not the `&#39;` form, so an apostrophe is not double-encoded into `&amp;#39;`. The existing `共…条记录，分` text then follows unchanged.

Without a keyword, the prefix is empty and the text starts exactly as before. The page links keep forwarding `Request["keyword"]` and `Request["keyword_type"]` as they stand, so paging inside a search keeps the search.

Behaviour without a keyword must stay identical. The stored board is requested both plainly and with `page=2`, and the page-2 content is expected to look as it does now. With an empty keyword, `search_filter` returns an empty string. The list statement is then again `SELECT * FROM V6_ask ORDER BY id DESC`, and the count is `SELECT COUNT(*) FROM V6_ask`, which yields the same number as the old row count.

The arithmetic after that point is untouched. For 25 rows, `p_num` is still 2 and `page_count` is 3, and page 3 still starts at record 20.

A `page` beyond `page_count` still produces an empty slice, as it does now. The same holds when a search matches nothing: `record_count` is 0, `page_count` is 0, no links are written, and the summary reads `共0条记录，分&nbsp;页` after the search prefix. I won't clamp the page number, because that would alter what out-of-range requests show today.

Apart from the filtering, two comments need attention. The header comment describes the page as loading all rows newest first, and it should now mention that the keyword narrows the list. The comment in `btn1_submit` about storing single quotes as `&#39;` gains a note that the search depends on it. Anyone changing that storage rule would then know the search pattern must change with it.

Tests should pin down several cases:
- A plain request and `page=2` still render as before.
- A keyword restricted to `user_name` does not match text that appears only in `content`, and an unknown `keyword_type` searches both columns.
- A keyword containing an apostrophe finds a question posted through the form with that apostrophe.
- A keyword of `%` matches only rows that literally contain a percent sign, not every row.
- The count in the summary equals the number of matches, and the page links still carry the keyword.

@@ -1,7 +1,9 @@
 /*
  * Question board. On first load it fills the name from the user cookie and makes it read-only,
- * loads all V6_ask rows newest first, binds one page of ten to the DataList and writes numbered
- * page links. Posting checks the one-time session verification code, inserts the question with the
+ * counts the V6_ask rows that match keyword and keyword_type from the query string (every row
+ * when no keyword is given), binds one page of ten, newest first, to the DataList and writes
+ * numbered page links that keep the search. Posting checks the one-time session verification
+ * code, inserts the question with the
  * client IP and redirects back, so the list reloads. dis_reply turns a non-empty reply and its
  * time into an HTML table.
  */
@@ -43,17 +45,30 @@
 			}
 			
 			conn = new SqlConnection(strConn);
-            strSql = "SELECT * FROM V6_ask ORDER BY id DESC";
+			// keyword and keyword_type from the query string narrow the list; with no keyword
+			// every row is listed, as before.
+			string keyword = search_keyword();
+			string filter = search_filter(keyword, Request["keyword_type"]);
+            strSql = "SELECT * FROM V6_ask" + filter + " ORDER BY id DESC";
             SqlDataAdapter myadapter = new SqlDataAdapter(strSql, conn);
+            if (filter != "")
+            {
+                myadapter.SelectCommand.Parameters.AddWithValue("@keyword", like_pattern(keyword));
+            }
 
             DataSet ds = new DataSet();        //将数据库表格读入内存中
             
-            // This first Fill loads every row only to count them; the visible slice comes from the
-            // second Fill.
-            myadapter.Fill(ds);
+            // The matching rows are only counted here; the visible slice comes from the Fill below.
+            SqlCommand count_cmd = new SqlCommand("SELECT COUNT(*) FROM V6_ask" + filter, conn);
+            if (filter != "")
+            {
+                count_cmd.Parameters.AddWithValue("@keyword", like_pattern(keyword));
+            }
+            conn.Open();
+            int record_count = Convert.ToInt32(count_cmd.ExecuteScalar());
+            conn.Close();
             int page_size = 10;
 			int p_now = 1;
-			int record_count = ds.Tables[0].Rows.Count;
 			int p_num = record_count / page_size;
 			if(Request["page"] != null && Request["page"] != ""){
 				// A non-numeric page makes TryParse set p_now to 0, which the next line raises to
@@ -68,15 +83,19 @@
 				page_count = p_num;
 			else
 				page_count = p_num + 1;
-			// Page 3 starts at record 20; Fill copies at most page_size rows from there into a
-			// separate "new_ask" table, leaving Tables[0] as it was.
+			// Page 3 starts at record 20; Fill copies at most page_size matching rows from there
+			// into the "new_ask" table, the only table in ds.
 			int start_record = page_size * (p_now - 1);
 			myadapter.Fill(ds,start_record,page_size,"new_ask");//建一个表"new_ask",只存放部分数据
 			
 			list.DataSource = ds.Tables["new_ask"];
 			list.DataBind();
 			
-			page_list.Text = "共" + record_count + "条记录，分&nbsp;";
+			page_list.Text = "";
+			if (keyword != "") {
+				page_list.Text += "搜索“" + HttpUtility.HtmlEncode(keyword) + "”：";
+			}
+			page_list.Text += "共" + record_count + "条记录，分&nbsp;";
 			for (int i = 1; i <= page_count; i++) {
 				// Each link carries keyword and keyword_type forward, URL-encoded for the query
 				// string and then attribute-encoded for the href.
@@ -103,6 +122,46 @@
 		private string strConn = ConfigurationManager.ConnectionStrings["strConn"].ToString();
 		private SqlConnection conn;
 		private string strSql;
+
+		/// <summary>
+		/// The keyword from the query string, trimmed; empty when none was given.
+		/// </summary>
+		private string search_keyword()
+		{
+			string keyword = Request["keyword"];
+			if (keyword == null) return "";
+			return keyword.Trim();
+		}
+
+		/// <summary>
+		/// WHERE clause for the keyword, or an empty string when there is nothing to search for.
+		/// keyword_type picks the column: "user_name" or "content"; anything else searches both.
+		/// The clause refers to @keyword, which the caller fills from like_pattern.
+		/// </summary>
+		private string search_filter(string keyword, string keyword_type)
+		{
+			if (keyword == "") return "";
+			switch (keyword_type)
+			{
+				case "user_name":
+					return " WHERE user_name LIKE @keyword";
+				case "content":
+					return " WHERE content LIKE @keyword";
+				default:
+					return " WHERE user_name LIKE @keyword OR content LIKE @keyword";
+			}
+		}
+
+		/// <summary>
+		/// LIKE pattern that matches the keyword anywhere in the column. Single quotes become
+		/// &#39; the same way btn1_submit stores them, and [, % and _ match themselves.
+		/// </summary>
+		private string like_pattern(string keyword)
+		{
+			string s = keyword.Replace("'", "&#39;");
+			s = s.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+			return "%" + s + "%";
+		}
 		
 		protected void btn1_Click(object sender, EventArgs e)
 		{
@@ -124,6 +183,7 @@
 			strSql = "INSERT INTO V6_ask (user_name, tel, email, content, post_ip) VALUES (@user_name, @tel, @email, @content, @post_ip)";
 			SqlCommand cmd = new SqlCommand(strSql, conn);
 			// Single quotes are stored as the HTML entity &#39; in every field, the IP included.
+			// like_pattern applies the same replacement, so searches still match these fields.
 			cmd.Parameters.AddWithValue("@user_name", TextBox1.Text.Replace("'", "&#39;"));
 			cmd.Parameters.AddWithValue("@tel", TextBox2.Text.Replace("'", "&#39;"));
 			cmd.Parameters.AddWithValue("@email", TextBox3.Text.Replace("'", "&#39;"));
